The service parameter page lets the user keep working while it talks to the device. Accept can be tapped again during a write. The step buttons stay live while a write waits for its echo. A reset can start while a write is running. The page load can overlap any of these. A step tap during a write changes the value that the echo is checked against, so a write that succeeded is reported as failed. Only one device operation should run at a time. The page's controls should be disabled while it runs, and every write should be checked against the value the user actually sent.

Today every device round trip on this page is started from a plain Xamarin.Forms Command with no notion of "in progress". AcceptCommand awaits SetHeaterParameter or SetParameter and only afterwards sets IsSliderPopupOpen to false. Until then the popup, with its Inc and Dec buttons and its accept button, stays open and enabled. ResetCommand awaits Reset, which waits 750 ms and then reloads the whole bundle. InitStatusValues fetches the bundle and the heater number. None of these stops another one from starting.

The worst part is how the two setter methods read ParameterValue. SetHeaterParameter sends ParameterValue.ToString() and then, after the await, checks ParameterValue != paramVal. SetParameter does the same with a string comparison. After the await it also passes ParameterValue to UpdateValue and to the P601 HasThrottle checks.

Take a heater parameter at 5 with Minimum 0. The user taps accept, and while the write is in flight taps the increment once. The device receives "5" and echoes 5, but ParameterValue is now 6. The check 6 != 5 fires, the page shows ErrorWhileCheckingParameter and the list is not updated, although the device holds exactly what was sent.

On the SetParameter path, a step during the reload can also make the P601 checks read a value that was never sent. For P601 it can flip HasThrottle the wrong way.

A second problem is plain overlap. A double tap on accept starts two SetParameter calls. Each may wait 750 ms, call GetAllParameters with its own 750 ms pause, overwrite mBundleData and call UpdateUI. The two UpdateUI calls each post a Clear-and-refill of Parameters to the main thread. A reset confirmed during a write reloads the bundle underneath it.

I want one idea to fix both problems: a single "device operation running" state for the page. A new read-only bindable property, IsDeviceOperationRunning, has a private setter and is backed by mIsDeviceOperationRunning. The check-and-set is TryBeginDeviceOperation, done under a lock object because InitStatusValues is not guaranteed to run on the main thread. EndDeviceOperation clears it and is always reached through finally.

The property setter calls SetProperty as every other property does. It then asks each command to re-evaluate CanExecute, posted to the main thread the same way UpdateUI already posts its list rebuild. Because UpdateUI posts its rebuild before EndDeviceOperation posts the CanExecute refresh, the list is refilled before the buttons come back.

For the commands I considered passing a canExecute lambda to each constructor. Instead I add a small factory, CreateDeviceCommand, with a plain overload and a generic one. It builds the Command or Command<T> with canExecute bound to the busy flag. It also wraps the execute delegate so that it returns early while busy. Command.Execute does not consult CanExecute, so without the wrapper a programmatic call would still get through.

The factory keeps every command body as it is. Only the creation call changes, and the six commands stay typed as ICommand with the same names and private setters. RefreshDeviceCommandStates casts them back with "as Command" to call ChangeCanExecute. Command<T> derives from Command, so the generic ones are covered too.

The operations that actually talk to the device take the busy state explicitly. AcceptCommand calls TryBeginDeviceOperation and then copies mCurrentButtonID and ParameterValue into locals before any await. It runs the chosen setter with that pair in a try/finally that ends the operation, and then closes the popup. The path choice keeps its condition, heater bundle or throttle bundle with a button other than P601, evaluated on the copied button ID.

ResetCommand still closes the confirmation and still clears mResetCommandID afterwards. It now wraps the Reset call the same way. Reset itself stays protected virtual and unguarded, so an override is still covered by the command. InitStatusValues starts the operation after base.InitStatusValues and ends it in a new finally after the existing catch. If a write or reset is still running, it logs a warning and skips this pass. The running operation refreshes the list itself when it succeeds.

For the value snapshot I give SetHeaterParameter and SetParameter an overload taking int value. The body uses that value for the string sent, the echo comparison, UpdateValue on the SetParameter path and the P601 HasThrottle checks. The old one-argument signatures remain and forward ParameterValue, so any subclass calling them compiles and behaves as before.

SetHeaterParameter already passes paramVal to UpdateValue and still reads back by settings.Name. Those lines stay, with value only in the send and the check. The comments that said the methods send ParameterValue are corrected. So are the ParameterValue property comment, the command summary and the file header.

Rerun the first example under the new lines. While the heater write is in flight the Inc button is disabled, and a forced Execute returns early in the wrapper. Even if ParameterValue changed, the check compares the copied 5 with the echoed 5, so the write is accepted and the entry is updated with 5.

For the double tap, the second accept is dropped by the wrapper because the flag is already set. If two starts ever race past the wrapper, the second TryBeginDeviceOperation returns false and logs "AcceptCommand: Another device operation is still running, request ignored." at PROT_WARN. No second write is sent. In that refused case the popup stays open, which is harmless.

A few edge cases need care. If the user confirms a reset while busy, the whole ResetCommand body is skipped. The confirmation therefore stays open and mResetCommandID stays pending until the user confirms again. OpenSliderCommand, OpenResetConfirmCommand and the step commands only gain the disabled state.

There is one caller-visible change: a view bound to these commands sees them disabled for the length of each device operation, including the initial load. It can also bind to IsDeviceOperationRunning. The BundleType query property is untouched, so navigation to a given bundle such as 416 works as before.

A test should pin down that CanExecute is false for all six commands while a write is awaited and true afterwards. It should check that a step executed mid-write does not turn a matching echo into ErrorWhileCheckingParameter. It should check that a second accept during a write sends nothing to the device. It should also check that EndDeviceOperation runs when a setter or InitStatusValues throws, so the page never stays locked.

@@ -7,7 +7,8 @@
  * popup properties and remembers its button ID, and the step commands move ParameterValue inside
  * Minimum..Maximum. AcceptCommand writes the value through SetHeaterParameter or SetParameter,
  * which check the device's echo and refresh the list, while Reset runs a device command and
- * reloads the whole bundle.
+ * reloads the whole bundle. Only one device operation (load, write or reset) runs at a time; while
+ * it runs the page's commands are disabled and further requests are ignored.
  */
 using Xamarin.Forms;
 using System.Linq;
@@ -29,7 +30,7 @@
     {
         /// <summary>
         /// These commands are assigned in PrepareCommands rather than in the constructor, which is
-        /// why they have private setters.
+        /// why they have private setters. They cannot execute while a device operation is running.
         /// </summary>
         public ICommand AcceptCommand { get; private set; }
         public ICommand OpenSliderCommand { get; private set; }
@@ -114,8 +115,9 @@
             }
             set
             {
-                // The value edited in the popup; both setter methods send its string form to the
-                // device and compare the device's reply against it.
+                // The value edited in the popup. AcceptCommand copies it once before writing; the
+                // setter methods send that copy's string form to the device and compare the
+                // device's reply against it.
                 SetProperty(ref mParameterValue, value);
             }
         }
@@ -252,6 +254,24 @@
             set
             {
                 SetProperty(ref mResetConfirmationOpen, value);
+            }
+        }
+
+        /// <summary>
+        /// IsDeviceOperationRunning property
+        /// </summary>
+        public bool IsDeviceOperationRunning
+        {
+            get
+            {
+                return mIsDeviceOperationRunning;
+            }
+            private set
+            {
+                // True while a bundle load, a parameter write or a reset talks to the device. The
+                // commands of this page cannot execute for that time.
+                SetProperty(ref mIsDeviceOperationRunning, value);
+                RefreshDeviceCommandStates();
             }
         }
 
@@ -295,6 +315,15 @@
         protected string mMaximumLabel = string.Empty;
         protected bool mShowCurrent = true;
         protected string mPopupHeader = string.Empty;
+        /// <summary>
+        /// True while a device operation runs; only changed through TryBeginDeviceOperation and
+        /// EndDeviceOperation.
+        /// </summary>
+        protected bool mIsDeviceOperationRunning;
+        /// <summary>
+        /// Guards the check-and-set of mIsDeviceOperationRunning.
+        /// </summary>
+        protected readonly object mDeviceOperationLock = new object();
         #endregion
               
         /// <summary>
@@ -315,6 +344,13 @@
             // Base initialization runs first and outside the try, so exceptions it raises are not
             // caught here.
             await base.InitStatusValues();
+            // Initialization is a device operation too: while it loads, the slider and reset
+            // commands are disabled. If a write or reset is still running, this pass is skipped;
+            // the running operation refreshes the list itself when it succeeds.
+            if (!TryBeginDeviceOperation("InitStatusValues"))
+            {
+                return;
+            }
             try
             {
                 // A failing FluentAssertions check throws, which lands in the catch below and is
@@ -350,12 +386,28 @@
                 SetMessage(AppResource.InternalError);
                 mProtocolService.Add(string.Format("InitStatusValues: initialization failed: {0}.", ex.Message), Eas3Globals.PROT_ERR);
             }
+            finally
+            {
+                EndDeviceOperation();
+            }
         }
 
         /// <summary>
         /// Asynchronous method to set parameters at Heizung
         /// </summary>
-        protected async Task SetHeaterParameter(string buttonID)
+        /// <param name="buttonID">The button ID of the parameter to set</param>
+        /// <remarks>Writes the current ParameterValue.</remarks>
+        protected Task SetHeaterParameter(string buttonID)
+        {
+            return SetHeaterParameter(buttonID, ParameterValue);
+        }
+
+        /// <summary>
+        /// Asynchronous method to set a parameter at Heizung to a given value
+        /// </summary>
+        /// <param name="buttonID">The button ID of the parameter to set</param>
+        /// <param name="value">The value to write; used for the request, the echo check and the list update</param>
+        protected async Task SetHeaterParameter(string buttonID, int value)
         {
             try
             {
@@ -374,9 +426,9 @@
                     return;
                 }
 
-                // Sends ParameterValue as a string on the heater-parameter path; the device's
-                // reply carries the resulting value as an int.
-                var (rc, paramVal) = await mEas3ActionService.SetHeaterParameter(settings.ParameterID, ParameterValue.ToString());
+                // Sends the value as a string on the heater-parameter path; the device's reply
+                // carries the resulting value as an int.
+                var (rc, paramVal) = await mEas3ActionService.SetHeaterParameter(settings.ParameterID, value.ToString());
                 if (rc != Eas3Globals.RC_SUCCESS)
                 {
                     mProtocolService.Add($"SetHeaterParameter: Error setting parameter '{settings.ParameterID}', return code: '{Eas3Globals.GetTextForRC(rc)}'.", Eas3Globals.PROT_WARN);
@@ -385,8 +437,9 @@
                 }
                 // A success code alone is not accepted: the echoed value must equal what was sent.
                 // For example, sending 5 and getting 4 back stops here with a check error and
-                // leaves the list unchanged.
-                if (ParameterValue != paramVal)
+                // leaves the list unchanged. The sent value is the parameter, so later changes of
+                // ParameterValue do not affect this check.
+                if (value != paramVal)
                 {
                     mProtocolService.Add($"SetHeaterParameter: Error while checking parameter status '{settings.ParameterID}'.", Eas3Globals.PROT_WARN);
                     SetMessage(AppResource.ErrorWhileCheckingParameter);
@@ -420,7 +473,19 @@
         /// <summary>
         /// Asynchronous method to set parameters
         /// </summary>
-        protected async Task SetParameter(string buttonID)
+        /// <param name="buttonID">The button ID of the parameter to set</param>
+        /// <remarks>Writes the current ParameterValue.</remarks>
+        protected Task SetParameter(string buttonID)
+        {
+            return SetParameter(buttonID, ParameterValue);
+        }
+
+        /// <summary>
+        /// Asynchronous method to set a parameter to a given value
+        /// </summary>
+        /// <param name="buttonID">The button ID of the parameter to set</param>
+        /// <param name="value">The value to write; used for the request, the echo check, the list update and HasThrottle</param>
+        protected async Task SetParameter(string buttonID, int value)
         {
             try
             {
@@ -441,14 +506,14 @@
 
                 // Uses the generic CallAction with the set-parameter action. Unlike the heater
                 // path, the value comes back as a string, so the check below compares strings.
-                var (rc, paramValue, rPinlevel) = await mEas3ActionService.CallAction(Eas3Constants.EAS3_ACTION_SET_PARAMETER, settings.ParameterID, ParameterValue.ToString(), false, null);
+                var (rc, paramValue, rPinlevel) = await mEas3ActionService.CallAction(Eas3Constants.EAS3_ACTION_SET_PARAMETER, settings.ParameterID, value.ToString(), false, null);
                 if (rc != Eas3Globals.RC_SUCCESS)
                 {
                     mProtocolService.Add($"SetParameter: Error setting parameter '{settings.ParameterID}', return code: '{Eas3Globals.GetTextForRC(rc)}'.", Eas3Globals.PROT_WARN);
                     SetMessage(AppResource.ErrorWhileSettingParameter);
                     return;
                 }
-                if (ParameterValue.ToString() != paramValue)
+                if (value.ToString() != paramValue)
                 {
                     mProtocolService.Add($"SetParameter: Error while checking parameter status '{settings.ParameterID}'.", Eas3Globals.PROT_WARN);
                     SetMessage(AppResource.ErrorWhileCheckingParameter);
@@ -464,16 +529,16 @@
                 }
                 else
                 {
-                    UpdateValue(settings, ParameterValue);
+                    UpdateValue(settings, value);
                 }
                 // Writing P601 also drives HasThrottle: value 1 turns it on, 0 turns it off and
                 // any other value leaves it as is. UpdateUI then shows or hides the throttle-only
                 // entries to match.
-                if (buttonID == "P601" && ParameterValue == 1 && !HasThrottle)
+                if (buttonID == "P601" && value == 1 && !HasThrottle)
                 {
                     HasThrottle = true;
                 }
-                if (buttonID == "P601" && ParameterValue == 0 && HasThrottle)
+                if (buttonID == "P601" && value == 0 && HasThrottle)
                 {
                     HasThrottle = false;
                 }
@@ -655,29 +720,122 @@
         }
 
         /// <summary>
+        /// Marks the start of a device operation (bundle load, parameter write or reset)
+        /// </summary>
+        /// <param name="caller">The name of the caller, used in the protocol</param>
+        /// <returns>True if the operation may start, false if another one is still running</returns>
+        protected bool TryBeginDeviceOperation(string caller)
+        {
+            lock (mDeviceOperationLock)
+            {
+                if (mIsDeviceOperationRunning)
+                {
+                    mProtocolService.Add($"{caller}: Another device operation is still running, request ignored.", Eas3Globals.PROT_WARN);
+                    return false;
+                }
+                IsDeviceOperationRunning = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the end of the running device operation
+        /// </summary>
+        protected void EndDeviceOperation()
+        {
+            lock (mDeviceOperationLock)
+            {
+                IsDeviceOperationRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Lets bound views re-evaluate CanExecute of the page's commands
+        /// </summary>
+        protected void RefreshDeviceCommandStates()
+        {
+            // Posted to the main thread like the list rebuild in UpdateUI, and therefore after it.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                (AcceptCommand as Command)?.ChangeCanExecute();
+                (OpenSliderCommand as Command)?.ChangeCanExecute();
+                (OpenResetConfirmCommand as Command)?.ChangeCanExecute();
+                (ResetCommand as Command)?.ChangeCanExecute();
+                (DecValueCommand as Command)?.ChangeCanExecute();
+                (IncValueCommand as Command)?.ChangeCanExecute();
+            });
+        }
+
+        /// <summary>
+        /// Creates a command that is disabled and ignored while a device operation runs
+        /// </summary>
+        /// <param name="execute">The command action</param>
+        protected Command CreateDeviceCommand(Action execute)
+        {
+            // Command.Execute does not check CanExecute itself, so the action is guarded as well.
+            return new Command(() =>
+            {
+                if (!IsDeviceOperationRunning)
+                {
+                    execute();
+                }
+            }, () => !IsDeviceOperationRunning);
+        }
+
+        /// <summary>
+        /// Creates a command with parameter that is disabled and ignored while a device operation runs
+        /// </summary>
+        /// <param name="execute">The command action</param>
+        protected Command<T> CreateDeviceCommand<T>(Action<T> execute)
+        {
+            return new Command<T>((arg) =>
+            {
+                if (!IsDeviceOperationRunning)
+                {
+                    execute(arg);
+                }
+            }, (arg) => !IsDeviceOperationRunning);
+        }
+
+        /// <summary>
         /// Prepare commands
         /// </summary>
         protected override void PrepareCommands()
         {
-            AcceptCommand = new Command(async () =>
-            {
-                // Heater bundles, and throttle bundles for every button except P601, use the
-                // heater-parameter path. Everything else, including P601, goes through
-                // SetParameter, the method that also updates HasThrottle.
-                if(mBundleType == Eas3Constants.EAS3_BUNDLE_HEATER || (mBundleType == Eas3Constants.EAS3_BUNDLE_THROTTLE && mCurrentButtonID != "P601"))
-                {
-                    await SetHeaterParameter(mCurrentButtonID);
-                }
-                else
-                {
-                    await SetParameter(mCurrentButtonID);
+            AcceptCommand = CreateDeviceCommand(async () =>
+            {
+                if (!TryBeginDeviceOperation("AcceptCommand"))
+                {
+                    return;
+                }
+                // Target and value are copied once, before the first device call, so the write,
+                // the echo check and the list update all use the same pair.
+                string buttonID = mCurrentButtonID;
+                int value = ParameterValue;
+                try
+                {
+                    // Heater bundles, and throttle bundles for every button except P601, use the
+                    // heater-parameter path. Everything else, including P601, goes through
+                    // SetParameter, the method that also updates HasThrottle.
+                    if(mBundleType == Eas3Constants.EAS3_BUNDLE_HEATER || (mBundleType == Eas3Constants.EAS3_BUNDLE_THROTTLE && buttonID != "P601"))
+                    {
+                        await SetHeaterParameter(buttonID, value);
+                    }
+                    else
+                    {
+                        await SetParameter(buttonID, value);
+                    }
+                }
+                finally
+                {
+                    EndDeviceOperation();
                 }
                 // The popup closes after the write whether it worked or not; both setter methods
                 // report errors through SetMessage instead of throwing.
                 IsSliderPopupOpen = false;
             });
 
-            OpenSliderCommand = new Command<string>((name) =>
+            OpenSliderCommand = CreateDeviceCommand<string>((name) =>
             {
                 if(GetSliderParameters(name))
                 {
@@ -692,19 +850,26 @@
                 }
             });            
             
-            ResetCommand = new Command(async () =>
+            ResetCommand = CreateDeviceCommand(async () =>
             {
                 // Closes the confirmation first and runs the reset only if an ID is pending, then
                 // clears the ID so a repeated confirm does nothing.
                 ResetConfirmationOpen = false;
-                if (mResetCommandID > 0)
-                {
-                    await Reset(mResetCommandID);
+                if (mResetCommandID > 0 && TryBeginDeviceOperation("ResetCommand"))
+                {
+                    try
+                    {
+                        await Reset(mResetCommandID);
+                    }
+                    finally
+                    {
+                        EndDeviceOperation();
+                    }
                 }
                 mResetCommandID = 0;
             });
 
-            OpenResetConfirmCommand = new Command<int>((cmdID) =>
+            OpenResetConfirmCommand = CreateDeviceCommand<int>((cmdID) =>
             {
                 ResetConfirmationOpen = true;
                 // The ID is held until ResetCommand confirms it; opening the dialog again replaces
@@ -712,7 +877,7 @@
                 mResetCommandID = cmdID;
             });
 
-            DecValueCommand = new Command(() =>
+            DecValueCommand = CreateDeviceCommand(() =>
             {
                 // Steps stay within Minimum..Maximum inclusive; for example, at ParameterValue 0
                 // with Minimum 0 the decrement is ignored.
@@ -722,7 +887,7 @@
                 }
             });
 
-            IncValueCommand = new Command(() =>
+            IncValueCommand = CreateDeviceCommand(() =>
             {
                 if(ParameterValue < Maximum)
                 {
